The untyped IList lookups on the charge list throw for values of the wrong type. Calling Contains, IndexOf or Remove with something that is neither a ChargeDetail nor a core record, such as a string, fails with an InvalidCastException. Generic code, data-binding helpers and UI controls often probe a list with arbitrary objects and expect "not found". For those values, Contains should report false, IndexOf should report -1, and Remove should leave the list unchanged. Read-only lists must still reject Remove, and null and valid values must behave as they do today.

The untyped Add, Contains, IndexOf, Insert and Remove members and the untyped indexer setter of ChargeDetailList pass their argument through UnwrapHelper before they touch the core list. UnwrapHelper lets null through. Otherwise it calls Unwrap, which returns a telronex40g4 unchanged and casts anything else to ChargeDetail. That cast is the only type check in the path, so a foreign value fails there. The doc comment on Contains(object) already says so: a value of any other type makes the cast throw InvalidCastException. The behaviour is documented, but it does not suit a lookup.

Here is a concrete case. On a list taken from the Charges property, which builds a writable list over the core list, Contains("abc") reaches Unwrap. The string is not a telronex40g4, so the code evaluates (ChargeDetail)"abc" and throws InvalidCastException. IndexOf(42) fails the same way, and so does Remove("abc"). The question each call asks has a plain answer: a string can never be one of the stored core records, so it is not in the list. I want Contains("abc") to return false, IndexOf(42) to return -1, and Remove("abc") to return without touching the list.

One option is to change Unwrap so that it returns null or a sentinel for foreign values. I reject it because Unwrap also serves Add(object), Insert(object) and the untyped indexer setter. In those places a wrong-typed value is a real error, and silently storing null would damage the list. Another option is to wrap the three calls in a catch for InvalidCastException. That hides the real cause and uses exceptions for normal control flow. The cleaner way is a small private static predicate, IsListable, that accepts null, a ChargeDetail or a telronex40g4, which are exactly the values UnwrapHelper can handle. Contains(object), IndexOf(object) and Remove(object) each check this predicate first and return the not-found result straight away when it fails. Unwrap and the write paths stay as they are.

Null needs care. Today UnwrapHelper(null) gives null, and the core list is then asked about null. The predicate counts null as listable, so that path stays the same and whatever the core list says about null still decides the answer. Values that are already ChargeDetail or telronex40g4 also pass the predicate and reach the same calls with the same arguments, so existing callers see no difference.

Remove(object) has one ordering point. The read-only check comes first and throws NotSupportedException, and I keep the type check after it. A read-only list then rejects Remove("abc") exactly as it does now, and only a writable list treats the foreign value as a no-op. This fits the rest of the class, where every mutating member except AddRange checks readOnly before it does anything else.

The typed overloads need no change. Contains(ChargeDetail), IndexOf(ChargeDetail) and Remove(ChargeDetail) only accept wrappers or null, so they can never reach the failing cast. The untyped Add, Insert and indexer setter still throw InvalidCastException for foreign values. That is a separate question about the type of exception a write should raise, and I leave it alone here.

The doc comment on Contains(object) currently promises the InvalidCastException. I have to rewrite it to describe the false result, and I add short comments on IndexOf(object) and Remove(object) so all three lookups document the same rule.

A test should check that Contains with a string returns false, that IndexOf with an integer returns -1, and that Remove with a string leaves Count and the order of items unchanged on a writable list. It should also check that the same Remove still throws NotSupportedException on a read-only list. A further check should show that Contains and IndexOf still find a ChargeDetail read from the list. Contains(null) and IndexOf(null) should give whatever the core list reports for null, as they do now.

@@ -135,13 +135,19 @@
 
   /// <summary>
   /// The argument is unwrapped first, so the search compares core records. A value that is neither
-  /// a ChargeDetail nor a telronex40g4 makes the cast in Unwrap throw InvalidCastException.
+  /// a ChargeDetail nor a telronex40g4 can never be in the list, so the result is false instead of
+  /// an InvalidCastException from the cast in Unwrap.
   /// </summary>
   public bool Contains(object value) {
+    if (!IsListable(value)) return false;
     return m_List.Contains(UnwrapHelper(value));
   }
 
+  /// <summary>
+  /// As with Contains, a value of any other type gives -1 rather than throwing.
+  /// </summary>
   public int IndexOf(object value) {
+    if (!IsListable(value)) return -1;
     return m_List.IndexOf(UnwrapHelper(value));
   }
 
@@ -165,9 +171,14 @@
   }
   
 
+  /// <summary>
+  /// A value of any other type cannot be in the list, so it is ignored and the list stays unchanged.
+  /// A read-only list still throws before the type is looked at.
+  /// </summary>
   public void Remove(object value)
   {
     if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only."); 
+    if (!IsListable(value)) return;
     m_List.Remove(UnwrapHelper(value));
   }
 
@@ -207,6 +218,14 @@
 
   private object UnwrapHelper(object o) {
     return o == null ? null : Unwrap(o);
+  }
+
+  /// <summary>
+  /// True for the values UnwrapHelper can handle: null, a ChargeDetail or a core record. Lookups use
+  /// it to answer "not found" for anything else instead of failing in the cast.
+  /// </summary>
+  private static bool IsListable(object o) {
+    return o == null || o is ChargeDetail || o is nsoftware.core.telronex40g4;
   }
 
   public int Count {
